When the installer is started without administrator rights, it opens an elevated copy of itself and ends at once with exit code 0. Arguments from the original command line never reach that copy, and a script that started the installer sees success before the install has finished, even if it later fails. The elevated copy should receive the same arguments, intact and in order, still followed by the tryAdmin marker. The first process should stay alive until the copy ends, then return its exit code. A declined elevation prompt should still give the current permissions error.

The elevation path treats the relaunch as a handover and then forgets about it. When the user is not an administrator and tryAdmin is absent, the code starts its own assembly with the runas verb, sets Arguments to the single word tryAdmin, and calls Environment.Exit(0) straight after process.Start(). Whoever started the installer therefore holds a process that has nothing more to do with the install. Two things get lost in that step: what was typed on the command line, and how the run ended.

The argument loss is plain from the values. Suppose GetCommandLineArgs returns the executable, then C:\My Files\ and then /q. The present lines give the elevated copy the argument string tryAdmin and nothing else. With the new lines the string is "C:\My Files\\" "/q" tryAdmin, which Windows parsing splits back into the two original values plus the marker. With no extra arguments the string is exactly tryAdmin, as it is now. I do not know which arguments, if any, the entry point reads; that still has to be checked, but dropping them silently is wrong either way.

The exit code loss matters most for unattended use. If the elevated copy ends with code 5, the first process has already returned 0, possibly while the prompt's copy is only starting its work. A script that checks the code moves on too early and with the wrong answer. Under the new lines the first process waits, reads the copy's ExitCode and returns 5. Whether each failing install step leads to a nonzero code depends on the entry point, so that is worth checking too; this method can only pass on what the copy reports.

I keep tryAdmin at the end instead of the front. The check uses args.Contains, so position does not matter to it, and placing the marker last leaves the caller's arguments at the same indexes they have in an already elevated run. The first entry of GetCommandLineArgs is the executable itself, so it has to be skipped; otherwise the copy would see its own name as an extra argument.

Joining the raw strings with spaces would be shorter, but it breaks as soon as a path contains a space: C:\My Files\ would arrive as two arguments. Just putting quotes around each value is not enough either, because a trailing backslash would escape the closing quote and swallow what follows, including the marker. So each value is wrapped in quotes, backslashes in front of an embedded quote are doubled and the quote is escaped, and trailing backslashes are doubled. Two regular expression replacements cover that, and quoting every value also keeps an empty argument alive as a pair of quotes. Cutting the tail from Environment.CommandLine would avoid the quoting, but then I would have to parse the executable name off the front myself, which is no simpler.

The wait belongs outside the try block. The catch there turns any exception into the message that asks the user to log in as an administrator, which is right when starting fails, for example after a declined prompt. It would be misleading if the copy had started and something then went wrong while waiting for it. So only the start stays under the catch, with its SecurityException text as it is, and the process variable moves ahead of the try so it can be used afterwards. The compiler accepts this because the catch always throws.

There is one corner in Process.Start() under the shell: it can return false when no new process is associated with the call. Calling WaitForExit then would throw an InvalidOperationException. Today that case ends with exit code 0, and I keep that by starting the exit code at 0 and only waiting when Start() returns true.

The visible cost is that the first process now lives as long as the elevated one. For a console start that means the prompt comes back only when the install is over, which is what a caller of an installer expects. The program's entry point calls VerifyAdminPermissions, and since the method still ends the first process itself on this path, that call needs no change. The comments that say the process exits once the copy has started become false, so both the one at the top and the one beside the exit have to say what happens now.

Tests should concentrate on the argument string, since the prompt itself cannot easily be automated. Useful cases are no arguments, a value with a space, one ending in a backslash, one with an embedded quote, one with backslashes right before a quote, and an empty one, each checked by splitting the string again and comparing. By hand, I would check that a nonzero code from the elevated copy comes back from the first process, and that declining the prompt still gives the permissions message.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared names and registry paths used by the install steps, and makes sure the
  * installer runs with administrator rights. If the current user is not in the Administrators role,
- * it relaunches its own executable with the runas verb and a tryAdmin argument, then exits this
- * process. The tryAdmin marker stops the relaunched copy from relaunching again. If that copy
+ * it relaunches its own executable with the runas verb, passing on the arguments it was given
+ * followed by a tryAdmin argument. It then waits for that copy to finish and exits with the same
+ * exit code. The tryAdmin marker stops the relaunched copy from relaunching again. If that copy
  * still lacks rights, it throws instead.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Reflection;
 using System.Security;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 
 namespace BelraNor.Install
 {
@@ -56,24 +58,34 @@
                 // below.
                 if (!args.Contains("tryAdmin"))
                 {
+                    Process process;
+                    bool started;
                     try
                     {
                         ProcessStartInfo startInfo = new ProcessStartInfo(Assembly.GetExecutingAssembly().CodeBase);
                         startInfo.UseShellExecute = true;
                         startInfo.Verb = "runas";
-                        startInfo.Arguments = "tryAdmin";
+                        startInfo.Arguments = BuildRelaunchArguments(args);
 
-                        Process process = new Process() { StartInfo = startInfo, EnableRaisingEvents = true };
-                        process.Start();
-                        // This process exits once the elevated copy has started. If starting
-                        // fails, for example because the elevation prompt is declined, the catch
-                        // reports it as a permissions problem.
-                        Environment.Exit(0);
+                        process = new Process() { StartInfo = startInfo, EnableRaisingEvents = true };
+                        started = process.Start();
                     }
                     catch (Exception)
                     {
+                        // Starting fails, for example, when the elevation prompt is declined.
                         throw new SecurityException("This installer requires administrator permissions to properly run. Please log in as an administrator if prompted.");
                     }
+
+                    // The elevated copy does the work, so this process stays until it is done and
+                    // hands its exit code to whoever started the installer. Start returns false
+                    // when there is no new process to wait for.
+                    int exitCode = 0;
+                    if (started)
+                    {
+                        process.WaitForExit();
+                        exitCode = process.ExitCode;
+                    }
+                    Environment.Exit(exitCode);
                 }
                 else
                 {
@@ -81,5 +93,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the command line for the elevated copy: the original arguments in their order,
+        /// then the tryAdmin marker.
+        /// </summary>
+        private static string BuildRelaunchArguments(string[] args)
+        {
+            // The first entry is the executable itself, not an argument.
+            return string.Join(" ", args.Skip(1).Select(QuoteArgument).Concat(new[] { "tryAdmin" }));
+        }
+
+        /// <summary>
+        /// Quotes one argument so that Windows command line parsing gives back the same value.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            // Backslashes are special only in front of a quote, so they are doubled before an
+            // embedded quote and before the closing one.
+            string escaped = Regex.Replace(argument, @"(\\*)""", @"$1$1\""");
+            escaped = Regex.Replace(escaped, @"(\\+)\z", "$1$1");
+            return "\"" + escaped + "\"";
+        }
     }
 }
